When a record carries a wrong format identifier, the value text of that field is only its four bytes as ASCII. A stray or unprintable byte is hard to spot there, and bytes stored in reverse look like noise. Make the value text say what is wrong: that the bytes are in little-endian order, that the length is off, or which byte positions differ, with found and expected values in hex. A correct identifier, or a field with no bytes yet, must read exactly as today. Test results, auto-fix and template values stay unchanged.

DataValueContext currently returns AsciiLib.ToString(Data) and nothing more. That suits a valid identifier, because three of its four bytes are the letters F, I and R. It helps least when someone most needs it: if the last byte should be 0x00 and is something else, or a letter has been replaced by a control character, the text gives at best a vague hint. The class knows exactly which four bytes it wants, yet that knowledge never reaches the person reading the value.

The knowledge is also scattered. AutoFix holds the sequence as a literal, Value holds it again, and LittleEndian holds it reversed by hand. The comment in AutoFix warns that its copy must match the one in Value byte for byte. A description of what is wrong would need both orders too, so writing it beside these literals would add two further copies to keep in step. I therefore want a single definition of the expected bytes first, with the reversed order derived from it, and the two checks, the auto-fix and the new description all reading from there.

I make that definition a static property with an expression body and not a static readonly array. AutoFix assigns the bytes to Data, and a shared array would then be the live content of every fixed field; one write into it would corrupt the expectation for all of them. A property that builds the array on each read keeps today's behaviour, where every call produces its own. The cost is a four-byte allocation, which is irrelevant here. For the reversed form I call Enumerable.Reverse explicitly, because a plain Reverse call on an array can resolve to the in-place span version under newer language rules.

The other place the explanation could go is the assertion text in Value and LittleEndian. I leave that alone. Those strings are built from a formatted assertion number and a TestType, and they are probably matched or grouped elsewhere, so varying them with the data would be risky. The value text already describes the particular bytes held, so a remark about those bytes belongs there. The level, the assertion strings and the final true argument passed to AssertTest all stay as they are.

The description has to distinguish a few cases, and their order matters. No bytes, or exactly the expected bytes, gives an empty description, and the text is then just what AsciiLib produces. Next comes the reversed sequence, because comparing it position by position would report all four bytes as wrong and bury the real cause. Then comes a length other than four, where positions no longer line up reliably and the two lengths are the useful fact. Only after that do I compare byte by byte and list each position that differs, counted from 1.

Take the bytes 0x46, 0x49, 0x52, 0x31. Today the text is whatever AsciiLib makes of them, presumably FIR1, and the reader has to know that the trailing 1 is the fault. With the new code the same text is followed by (byte 4 is 0x31, expected 0x00). If the second byte were 0x48 as well, both positions would appear, separated by a semicolon. Now take 0x00, 0x52, 0x49, 0x46. Today that is again only the converted text; afterwards it ends in (bytes are in little-endian order). For the correct sequence 0x46, 0x49, 0x52, 0x00 both versions give the same string.

A field made with the default constructor probably holds null or an empty array until something fills it. I test for that before comparing, so the description itself cannot throw on it. AsciiLib is still called first with the same argument as now, so whatever it does for such a field is unchanged. A short array, say three bytes, yields length is 3, expected 4, and never reaches the indexing, which relies on both arrays being equally long.

The visible difference for callers is that DataValueContext becomes longer for a wrong identifier. Anything that displays it gains the explanation, but anything that compares it with a fixed string for invalid data would notice. I expect it to be used for display, though that still has to be checked. The comments that describe the property and the duplicated literals also need rewording, since they would otherwise be untrue.

A test should pin the text for the valid sequence to exactly AsciiLib's output, then cover the reversed sequence, one wrong byte, two wrong bytes and a wrong length. It should also confirm that AutoFix still yields the four expected bytes, and that changing the Data of one fixed field leaves another fixed field intact. Finally, the value check should still fail for reversed bytes along with the byte-order check, since both compare against the same sequences as before.

@@ -3,10 +3,11 @@
  * and AutoFix and GetTemplate both overwrite it with the one expected byte sequence. Test runs the
  * base checks, then adds two level-1 results: one requiring an exact match with that sequence, and
  * one rejecting the same bytes in reverse order. DataValueContext shows the bytes as ASCII text
- * instead of a number.
+ * instead of a number, and explains what is wrong when they are not the expected ones.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using System;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -19,6 +20,12 @@
 /// This class represents field 1 - Format Identifier from ISO_IEC_19794_4.
 /// </summary>
 public class FormatIdentifier : Field {
+    // Each read builds a new array, so no two fields ever share their bytes.
+    private static Byte[] ExpectedBytes => [0x46, 0x49, 0x52, 0x00];
+
+    // The expected bytes as they look when stored in little-endian order.
+    private static Byte[] ReversedBytes => Enumerable.Reverse(ExpectedBytes).ToArray();
+
     /// <summary>
     ///     Default constructor.
     /// </summary>
@@ -40,14 +47,20 @@
     }
 
     /// <summary>
-    /// The raw bytes are rendered as text through AsciiLib, not through NumericValue.
+    /// The raw bytes are rendered as text through AsciiLib, not through NumericValue. If they are
+    /// not the expected ones, a description of the deviation follows in parentheses.
     /// </summary>
-    public override string DataValueContext => AsciiLib.ToString(Data);
+    public override string DataValueContext {
+        get {
+            string text = AsciiLib.ToString(Data);
+            string deviation = DescribeDeviation();
+            return deviation.Length == 0 ? text : $"{text} ({deviation})";
+        }
+    }
 
     public override void AutoFix() {
-        // This must match the array in Value() byte for byte, or an auto-fixed field would fail
-        // its own test.
-        Data = [0x46, 0x49, 0x52, 0x00];
+        // Value() checks against the same bytes, so an auto-fixed field passes its own test.
+        Data = ExpectedBytes;
     }
 
     public override void GetTemplate() {
@@ -70,17 +83,34 @@
         Results.Add(LittleEndian());
     }
 
+    /// <summary>
+    ///     Describe how the held bytes differ from the expected ones.
+    /// </summary>
+    /// <returns>the description, or an empty string if there is nothing to report</returns>
+    private string DescribeDeviation() {
+        Byte[] expected = ExpectedBytes;
+        // A field that holds no bytes yet has nothing to compare.
+        if (Data is not { Length: > 0 } || Data.SequenceEqual(expected)) return string.Empty;
+
+        // Checked before the single bytes, which would all be reported as wrong here.
+        if (Data.SequenceEqual(ReversedBytes)) return "bytes are in little-endian order";
+        if (Data.Length != expected.Length) return $"length is {Data.Length}, expected {expected.Length}";
+
+        // Positions are counted from 1.
+        return string.Join("; ", Enumerable.Range(0, expected.Length)
+            .Where(i => Data[i] != expected[i])
+            .Select(i => $"byte {i + 1} is 0x{Data[i]:X2}, expected 0x{expected[i]:X2}"));
+    }
+
     private Result LittleEndian() {
         string assertion = ISO_IEC_19794_4.GetFormattedAssertion("1.2") + @": " + TestType.NotLittleEndian;
-        // These are the expected bytes reversed, so equality means the field was stored in
-        // little-endian order, and this assertion fails in that case.
-        Byte[] flags = [0x00, 0x52, 0x49, 0x46];
-        return AssertTest.NotEqual(eLevel.L1, assertion, Data, flags, true);
+        // Equality with the reversed bytes means the field was stored in little-endian order, and
+        // this assertion fails in that case.
+        return AssertTest.NotEqual(eLevel.L1, assertion, Data, ReversedBytes, true);
     }
 
     private Result Value() {
         string assertion = ISO_IEC_19794_4.GetFormattedAssertion("1.1") + @": " + TestType.ValueIsExpected;
-        Byte[] value = [0x46, 0x49, 0x52, 0x00];
-        return AssertTest.Equal(eLevel.L1, assertion, Data, value, true);
+        return AssertTest.Equal(eLevel.L1, assertion, Data, ExpectedBytes, true);
     }
 }
